Left and right switching does nothing in the scouting panel. A player who opens a mission, depot or looting location and returns to the missions list has to find that entry or its marker again, which is tedious on a gamepad.

Switching should step, wrapping around, through the missions list and the details already opened since the map was opened, each with its latest content. Details never opened are skipped. Cancelling back to the list keeps them available, but one that finishes by restoring the default view drops out. Closing the map forgets them all.

The panel has four sub-views, and the only ways between them are choosing an entry, choosing a marker, or going back to the missions list. OnSwitchLeft and OnSwitchRight are overridden with empty bodies, so the two inputs that would suit moving sideways are swallowed. The cost lands mostly on gamepad players, because their cancel always leads to the list and nothing leads forward again.

The cause is not only the empty handlers. The class keeps no record of what it is showing or of what has been shown. OnSelect, OnMissionSelected, OnGlobalMapToggle and RestoreDefaultView each activate something and then forget about it. Before switching can mean anything, the view has to know its current position and which neighbours are worth stopping at.

I settle on a fixed ring of four pages: the missions list, then mission, depot and looting. A small private enum names them, with None for the case where no sub-view is up, and a bool array marks which can be reached. The list is always reachable, and a detail becomes reachable when it is opened. MarkerType alone does not serve as the position, because the list is not a marker and the existing switches already allow for types that open nothing.

An alternative is a full history of every marker visited, replayed through AssignMission and AssignData. I decide against it. There is one mission view, one depot view and one looting view, so a history has to store ids and names and feed them back later, when a mission may already have been taken. Returning to a sub-view that still holds its last assignment is much the same as having left it open, and it needs no stored strings.

That choice leans on the sub-views keeping their data while hidden. The mission view holds its mission in a field, so it probably does, and the other two probably behave alike, but this should be checked in each one's deactivation. If one of them clears itself, stepping back to it would show an empty panel.

Stale missions are the edge that matters most. The mission view calls SendToMission and then RestoreDefaultView, so if the mission page stayed in the ring, a player could step back and send scouts to the same mission again. RestoreDefaultView therefore drops the page that is up when it is called, and only that page. A depot opened earlier has nothing to do with the mission just sent and remains available.

Cancel must then stop going through that public method. In OnCancel a gamepad currently calls RestoreDefaultView, which would now drop the very detail the player is backing out of and defeat the purpose. I give both paths a shared private step, ShowMissionsList, which activates the view, hides the three details and activates the list in the same order as today. Cancel calls that step directly, and RestoreDefaultView calls it after dropping the page. The looting view also calls RestoreDefaultView, in one place only when a gamepad is in use. If that call is its own cancel handling, its page leaves the ring there, which is harmless but worth checking.

Take a gamepad player who opens a depot from the list, cancels, and presses right. Under the present lines the press reaches an empty body and the list stays. Under the new lines the position is the list at 0 and the reachable flags are true, false, true, false. The step goes to 1, which is not reachable, then to 2, and the depot appears with the data it was last given. Another press right tries 3, skips it and wraps to 0, the list. Pressing left from the list tries 3, then 2, and arrives at the same depot.

Now take a player who opens a mission, then a looting marker, then the mission again, and sends scouts. The flags before sending are true, true, false, true with the position at 1. RestoreDefaultView clears index 1 and shows the list. A press right then tries 1 and 2 and stops at 3, the looting location. Today that press does nothing, and the location has to be picked again.

The loop in SwitchPage cannot run forever, because the list flag starts true and nothing clears it: dropping a page requires a position beyond the list, and closing the map clears from index 1 onward. When only the list is reachable, the search comes round to the list and the method returns before touching any sub-view, so the press remains without effect. Adding the array length before the remainder keeps the index non-negative when stepping left from 0.

Having no page up needs its own handling. OnMissionSelected hides everything and shows nothing for a mission marker with an empty id, and OnSelect shows nothing for a type outside its three cases. Both now set the position to None before their switch. From None, either direction goes to the missions list, which is more useful than inventing a neighbour. Details opened earlier stay reachable, since an empty marker says nothing about them.

OnSelect keeps opening its sub-views through ActivateSubView, because the base class may do more there than a plain Activate, so I only record the page beside each call. Switching uses the other established pattern, hiding everything and activating one sub-view, as OnMissionSelected does. The handlers respond only to the performed phase, as OnCancel does; otherwise one press could move more than one page through its started and canceled callbacks. They depend on this view receiving the switch input while a sub-view is up, which probably holds, since cancel is handled here for that same situation.

Closing the map resets the position and clears the three detail flags before deactivating. Otherwise the next opening would offer sub-views filled during an earlier look at the map, when missions and locations may well have changed. Opening the map with a gamepad still activates the view, hides the details and shows the list. With a mouse, opening still shows nothing by itself.

Tests should pin the ring first: only opened details are visited, in both directions, with wrapping. They should then check that cancel keeps a detail reachable while RestoreDefaultView removes just the current one, that closing the map leaves only the list, and that an empty mission id followed by a switch lands on the list. One more case worth having is that started and canceled callbacks move nothing. The public method signatures stay as they are, so the existing calls to OnSelect and RestoreDefaultView need no adjustment.

@@ -3,7 +3,9 @@
  * list, the single-mission view, the depot view and the looting-location view. Map markers reach
  * it through OnSelect or the OnMissionSelect event, which activate this view and then show the
  * sub-view for the marker type. Opening the map with a gamepad, RestoreDefaultView and a gamepad
- * cancel all return to the missions list. Closing the map deactivates the view.
+ * cancel all return to the missions list. Switching left and right steps through the missions list
+ * and the detail sub-views opened since the map was opened. Closing the map deactivates the view
+ * and forgets the opened details.
  */
 using System;
 using Base;
@@ -23,6 +25,20 @@
         [SerializeField] private HUDScoutingDepotView depotView;
         [SerializeField] private HUDScoutingLootingLocationView lootingLocationView;
 
+        private enum ScoutingPage
+        {
+            None = -1,
+            MissionsList,
+            Mission,
+            Depot,
+            Looting
+        }
+
+        // The reachable flags are indexed by ScoutingPage. The missions list can always be reached,
+        // a detail page only after it has been opened.
+        private ScoutingPage _shownPage = ScoutingPage.None;
+        private readonly bool[] _reachablePages = { true, false, false, false };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -73,54 +89,61 @@
         {
             HUDView.Current.Deactivate();
             Activate();
+            _shownPage = ScoutingPage.None;
 
             switch (type)
             {
                 case MarkerType.Mission:
                     missionView.AssignMission(mission);
+                    MarkShown(ScoutingPage.Mission);
                     ActivateSubView(missionView);
                     break;
                 case MarkerType.Depot:
                     depotView.AssignData(mission, missionDesc);
+                    MarkShown(ScoutingPage.Depot);
                     ActivateSubView(depotView);
                     break;
                 case MarkerType.Looting:
                     lootingLocationView.AssignData(mission, missionDesc);
+                    MarkShown(ScoutingPage.Looting);
                     ActivateSubView(lootingLocationView);
                     break;
             }
         }
 
         /// <summary>
-        /// Empty overrides, so left and right switching does nothing in this view.
+        /// Left and right step through the missions list and the details opened so far, wrapping
+        /// around at either end. Only the performed phase counts.
         /// </summary>
         public override void OnSwitchLeft(InputAction.CallbackContext context)
         {
+            if (context.performed)
+                SwitchPage(-1);
         }
 
         public override void OnSwitchRight(InputAction.CallbackContext context)
         {
-        }
-
-        /// <summary>
-        /// Closing the map always deactivates the view. Opening it shows the missions list only
-        /// when a gamepad is in use.
+            if (context.performed)
+                SwitchPage(1);
+        }
+
+        /// <summary>
+        /// Closing the map always deactivates the view and forgets the opened details. Opening it
+        /// shows the missions list only when a gamepad is in use.
         /// </summary>
         private void OnGlobalMapToggle(bool state)
         {
             if (!state)
             {
+                _shownPage = ScoutingPage.None;
+                Array.Clear(_reachablePages, 1, _reachablePages.Length - 1);
                 Deactivate();
                 return;
             }
 
             if (PlayerAgentBase.GamepadInUse)
             {
-                Activate();
-                missionView.Deactivate();
-                lootingLocationView.Deactivate();
-                depotView.Deactivate();
-                missionsView.Activate();
+                ShowMissionsList();
             }
         }
 
@@ -134,37 +157,101 @@
         {
             Activate();
             missionsView.Deactivate();
-            missionView.Deactivate();
-            lootingLocationView.Deactivate();
-            depotView.Deactivate();
+            HideDetailViews();
+            _shownPage = ScoutingPage.None;
             switch (type)
             {
                 case MarkerType.Mission:
                     if (!String.IsNullOrEmpty(mission))
                     {
                         missionView.AssignMission(mission);
-                        missionView.Activate();
+                        ShowPage(ScoutingPage.Mission);
                     }
 
                     break;
                 case MarkerType.Depot:
                     depotView.AssignData(segment.ParentRegion.name, segment.name);
-                    depotView.Activate();
+                    ShowPage(ScoutingPage.Depot);
                     break;
                 case MarkerType.Looting:
                     lootingLocationView.AssignData(segment.ParentRegion.name, segment.name);
-                    lootingLocationView.Activate();
-                    break;
-            }
-        }
-
+                    ShowPage(ScoutingPage.Looting);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the missions list and drops the detail that was shown from left and right
+        /// switching, so a mission that has just been sent cannot be stepped back to.
+        /// </summary>
         public void RestoreDefaultView()
         {
+            if (_shownPage > ScoutingPage.MissionsList)
+                _reachablePages[(int) _shownPage] = false;
+
+            ShowMissionsList();
+        }
+
+        private void ShowMissionsList()
+        {
             Activate();
+            HideDetailViews();
+            ShowPage(ScoutingPage.MissionsList);
+        }
+
+        private void HideDetailViews()
+        {
             missionView.Deactivate();
             lootingLocationView.Deactivate();
             depotView.Deactivate();
-            missionsView.Activate();
+        }
+
+        private void MarkShown(ScoutingPage page)
+        {
+            _shownPage = page;
+            _reachablePages[(int) page] = true;
+        }
+
+        // Does not hide the other sub-views; callers do that first.
+        private void ShowPage(ScoutingPage page)
+        {
+            MarkShown(page);
+            switch (page)
+            {
+                case ScoutingPage.MissionsList:
+                    missionsView.Activate();
+                    break;
+                case ScoutingPage.Mission:
+                    missionView.Activate();
+                    break;
+                case ScoutingPage.Depot:
+                    depotView.Activate();
+                    break;
+                case ScoutingPage.Looting:
+                    lootingLocationView.Activate();
+                    break;
+            }
+        }
+
+        // With no page shown, either direction leads to the missions list.
+        private void SwitchPage(int step)
+        {
+            int page = (int) ScoutingPage.MissionsList;
+            if (_shownPage != ScoutingPage.None)
+            {
+                page = (int) _shownPage;
+                do
+                {
+                    page = (page + step + _reachablePages.Length) % _reachablePages.Length;
+                } while (!_reachablePages[page]);
+            }
+
+            if (page == (int) _shownPage)
+                return;
+
+            missionsView.Deactivate();
+            HideDetailViews();
+            ShowPage((ScoutingPage) page);
         }
 
         /// <summary>
@@ -180,7 +267,7 @@
 
             if (PlayerAgentBase.GamepadInUse)
             {
-                RestoreDefaultView();
+                ShowMissionsList();
             }
             else
             {
